The items screen test works with a database that holds a single receiver, so it cannot tell whether a save goes to the receiver the user opened or to another one expecting the same stock code. Its check after a refused save is also thin: it looks at one box and a total row count, so altered rows or other cleared boxes would go unnoticed. The test should cover two receivers sharing a stock code, account for all of their saved rows at each step, and confirm that a refusal leaves both rows and entry intact.

The setup creates exactly one receiver, 000000001 on PO100, with one line of stock code A100 expecting 5, and then makes it the current one. Every query on Details after that filters on that same ID. With only one document in the database, the test never asks the question that matters most on a screen opened for a chosen document: does the count land on that document and nowhere else? A lookup that matched on stock code alone would behave exactly like a correct one here, because there is only one A100 line to find.

The checks on saved rows are also uneven. After the first save the test counts rows with Quantity=3, after the carton save it counts rows with Quantity=1 and StockingQty=4, and only after the refused save does it count all rows of the receiver. Each step looks at a different slice, so a stray row written by the first save would not be noticed at that step, and a change to an earlier row could slip past the last one completely.

The refused save shows this best. At that point the receiver should hold one row of 3 and two carton rows of 1. Suppose the refusal path wrongly bumped the first row from 3 to 4 before giving up. The present query, COUNT(*) for ID 000000001, still gives 3, and the test passes. If the same step also counts the rows with Quantity=3, that count is 0 where 1 is wanted, and the test fails where the damage happens.

A second example is a row saved under the wrong document. If the carton save put its two rows on 000000001 and one more on 000000002, the present carton query returns 2 and is satisfied, and the later total for 000000001 is still 3. Nothing queries the other ID, and no such receiver even exists in the setup. With a second receiver in place and a count of its rows expected to be 0, the extra row gives 1 and fails straight after the carton save.

So I want two receivers that both expect A100, and one check that describes the whole expected state of Details for both of them. The setup for a receiver is a run of assignments to GlobalInfo.Status and GlobalInfo.Items, and copying it with another ID would invite the two copies to drift apart. I move it into AddReceiver, which takes the ID and the purchase order and keeps the rest, including the expected 5, identical for both. Sharing the stock code, warehouse and unit is deliberate: the more alike the two lines are, the less a wrong match can hide.

The order of creation matters because GlobalInfo.Status and GlobalInfo.Items are shared objects that hold the last values assigned to them. I create 000000002 first and 000000001 last, so those objects come out of the setup carrying the values of the receiver about to be opened, just as they do with one receiver. Status.Current is still set to 000000001 afterwards. The reverse order would probably also work if the screen loads its own data, but then a failure could come from leftover setup state instead of from the save.

For the rows I add AssertDetails, which takes the number of single entries and the number of cartons. It checks the row with Quantity=3, the carton rows with Quantity=1 and StockingQty=4, the total for 000000001 as the sum of the two, and zero rows for 000000002. The total is what makes the first two counts meaningful, since any row of another shape breaks the sum. The expected sequence is 0 and 0 before anything is entered, 1 and 0 after the first save, 1 and 2 after the cartons, and again 1 and 2 after the refusal. Each existing count is still made at its step, so no check is lost.

I considered asking GlobalInfo.Items for the counted quantity after every step, because the first step already does so with LookUp and expects 3. I leave it at that one place. Once all 5 are counted the line is no longer open, and whether LookUp still finds such a line would have to be checked first. The rows in Details give the same evidence without leaning on that.

The comment on the refused save says that the entry stays for the user, yet only the quantity box is read back. An entry is also the stock code and the stocking quantity, and a user who has to retype A100 and 4 after a message has lost most of it. I therefore also expect tbStock to read A100 and tbStkQty to read 4. This assumes the screen leaves those texts untouched on a refusal, which is what the comment promises. If one of them is reformatted or cleared, the test is right to say so.

Closing the items screen brings back the main form, and its list is expected to contain 000000001. With two receivers I also expect 000000002 there. It has had nothing counted and is still in the state it was added with, so it should be as available to the user as before. This catches a list that narrows to the document just worked on. The check relies on the list including new receivers, which is probably so, since a user has to pick one from somewhere.

I keep everything in the one fact instead of splitting it into several. The steps build on each other, with 3 and then two cartons of 1 making up the 5 that causes the refusal, and the setup assigns process-wide state on GlobalInfo. Separate facts would each need to repeat that setup and might disturb one another. A shared check called after each step still shows where things went wrong, because the line that calls it identifies the step.

@@ -17,6 +17,35 @@
         static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        // A receiver with one line, as RetrieveNew leaves it.
+        static void AddReceiver(string id, string po)
+        {
+            GlobalInfo.Status.Clear();
+            GlobalInfo.Status.ID = id;
+            GlobalInfo.Status.AddExtra(po);
+            GlobalInfo.Status.State = clsStatus.eState.eStateNew;
+            Assert.True(GlobalInfo.Status.Add());
+            GlobalInfo.Items.Clear();
+            GlobalInfo.Items.ID = id;
+            GlobalInfo.Items.Extra = po;
+            GlobalInfo.Items.StockCode = "A100";
+            GlobalInfo.Items.Warehouse = "WH";
+            GlobalInfo.Items.UOM = "EA";
+            GlobalInfo.Items.Line = 1;
+            GlobalInfo.Items.Expected = 5m;
+            GlobalInfo.Items.AddNew();
+        }
+
+        // The opened receiver holds the single entries and the cartons, nothing else; the other one holds nothing.
+        static void AssertDetails(int singles, int cartons)
+        {
+            const string count = "SELECT COUNT(*) FROM Details WHERE ID=";
+            Assert.Equal(singles, GlobalInfo.SystemDB.ExecuteScalerInteger(count + "'000000001' AND Quantity=3"));
+            Assert.Equal(cartons, GlobalInfo.SystemDB.ExecuteScalerInteger(count + "'000000001' AND Quantity=1 AND StockingQty=4"));
+            Assert.Equal(singles + cartons, GlobalInfo.SystemDB.ExecuteScalerInteger(count + "'000000001'"));
+            Assert.Equal(0, GlobalInfo.SystemDB.ExecuteScalerInteger(count + "'000000002'"));
+        }
+
         [Fact]
         public void ItemEnteredOnItemsScreenIsSavedAndListed()
         {
@@ -35,21 +64,11 @@
             GlobalInfo.Info.setInputCartons(GlobalInfo.gblProgram, "Yes");
             Assert.True(GlobalInfo.OpenDatabases(true));
 
-            // A receiver with one line, as RetrieveNew leaves it.
-            GlobalInfo.Status.Clear();
-            GlobalInfo.Status.ID = "000000001";
-            GlobalInfo.Status.AddExtra("PO100");
-            GlobalInfo.Status.State = clsStatus.eState.eStateNew;
-            Assert.True(GlobalInfo.Status.Add());
-            GlobalInfo.Items.Clear();
-            GlobalInfo.Items.ID = "000000001";
-            GlobalInfo.Items.Extra = "PO100";
-            GlobalInfo.Items.StockCode = "A100";
-            GlobalInfo.Items.Warehouse = "WH";
-            GlobalInfo.Items.UOM = "EA";
-            GlobalInfo.Items.Line = 1;
-            GlobalInfo.Items.Expected = 5m;
-            GlobalInfo.Items.AddNew();
+            // Two receivers expect the same stock code. The one to be opened comes last, so that
+            // Status and Items hold its values.
+            AddReceiver("000000002", "PO200");
+            AddReceiver("000000001", "PO100");
+            AssertDetails(0, 0);
             GlobalInfo.Status.Current = "000000001";
             GlobalInfo.Options.SplitUOM = clsOptions.eSplitUOM.Yes;
 
@@ -70,7 +89,7 @@
 
             Assert.True(GlobalInfo.Items.LookUp("A100"));
             Assert.Equal(3m, GlobalInfo.Items.Counted);
-            Assert.Equal(1, GlobalInfo.SystemDB.ExecuteScalerInteger("SELECT COUNT(*) FROM Details WHERE ID='000000001' AND Quantity=3"));
+            AssertDetails(1, 0);
 
             // Each carton is saved with the quantities of one carton.
             tbStock.Text = "A100";
@@ -78,7 +97,7 @@
             tbQty.Text = "1";
             Field<TextBox>(items, "tbCartons").Text = "2";
             Field<Button>(items, "withEventsField_btnSave").PerformClick();
-            Assert.Equal(2, GlobalInfo.SystemDB.ExecuteScalerInteger("SELECT COUNT(*) FROM Details WHERE ID='000000001' AND Quantity=1 AND StockingQty=4"));
+            AssertDetails(1, 2);
 
             // With the line's 5 counted, one more finds no open line: nothing is saved and the entry
             // stays for the user.
@@ -86,8 +105,10 @@
             tbStkQty.Text = "4";
             tbQty.Text = "1";
             Assert.Equal(1, ControlTests.ClosingMessageBoxes(() => { Field<Button>(items, "withEventsField_btnSave").PerformClick(); Application.DoEvents(); }));
+            Assert.Equal("A100", tbStock.Text);
+            Assert.Equal("4", tbStkQty.Text);
             Assert.Equal("1", tbQty.Text);
-            Assert.Equal(3, GlobalInfo.SystemDB.ExecuteScalerInteger("SELECT COUNT(*) FROM Details WHERE ID='000000001'"));
+            AssertDetails(1, 2);
 
             // Closing the items screen brings back gfrmMain, whose list shows the receiver.
             typeof(gfrmItems).GetMethod("CloseConfirmed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(items, null);
@@ -96,6 +117,8 @@
             Assert.True(main.Visible);
             var list = (DataTable)main.dgMain.DataSource;
             Assert.Contains(list.Rows.Cast<DataRow>(), r => r["ID"].ToString() == "000000001");
+            // The receiver that was not opened is still there to be chosen.
+            Assert.Contains(list.Rows.Cast<DataRow>(), r => r["ID"].ToString() == "000000002");
             main.Hide();
         }
     }
